The indicator works out, for each of the ten windows, whether the latest breakout was upward or downward, but none of that reaches the chart. Show a 0 to 100 score of how many windows last broke upward, leaving existing series in their current positions.

For the 60-bar window, Run builds AB50, which is 1 while A50 fired more recently than B50 and 0 otherwise, and gives it a Colorstick style. The returned array then holds only Total, TotalA and the tracks and fills of each row. No AB series is in it, so the direction of the latest breakout is computed and then lost to anyone reading the chart. The other nine AB series are probably built the same way.

Total reads the upward tests on the current bar, so a window drops out as soon as its close slips back under the threshold, even if no downward breakout has followed. A sum of the AB series answers a different question: which side broke last. I prefer one summed line to returning the ten AB series themselves, because ten 0-or-1 sticks would crowd the bottom of a chart scaled to 110. Multiplying the sum by 10 keeps the new line within 0 to 100, so it can be read against the same rows.

Take a bar where A50 last fired 4 bars ago and B50 20 bars ago. AB50 is 1, yet today that value goes nowhere; with the new line it adds 10. If seven windows are in that state, the line stands at 70. If both tests fire on the same bar, the comparison is 0 < 0, AB50 is 0 and the window adds nothing, so ties count as not upward.

The new series goes at the very end of the array. The package grows from 42 to 43 entries, and anything that reads a series by position still finds the first 42 where they are. The chart does gain a visible third score line, and the comments giving the count and order have to follow. A test should pin the length, the last position, the 70 case and the tie. How BARSSINCE behaves before a test has ever fired still has to be checked, since it decides what the earliest bars show.

@@ -25,9 +25,9 @@
         }
 
         /// <summary>
-        /// Returns 42 series: Total and TotalA first, then four per window, from the 60-bar row at
-        /// the top down to the 6-bar row at the bottom. Band and A series reach the package only
-        /// through the tracks, fills and Total built from them.
+        /// Returns 43 series: Total and TotalA first, then four per window, from the 60-bar row at
+        /// the top down to the 6-bar row at the bottom, and TotalAB last. Band, A, B and AB series
+        /// reach the package only through the tracks, fills and scores built from them.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -115,6 +115,13 @@
             FormulaData AB50 = IF((BARSSINCE(A50) < BARSSINCE(B50)),1,0);
             AB50.Name = "AB50";
             AB50.SetAttrs("Colorstick");
+            // Counts the windows whose latest breakout was upward and scales by 10, giving 0 to
+            // 100. Total counts only the upward tests that hold on the current bar, while a window
+            // stays in this score until its downward test fires. Example: seven such windows give
+            // 70.
+            FormulaData TotalAB = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10;
+            TotalAB.Name = "TotalAB";
+            TotalAB.SetAttrs("Width3,ColorBlue");
             // Fixed vertical layout: the span from lowest to highest (0 to 110) is cut into width
             // (11) equal rows.
             FormulaData width = 11;
@@ -312,9 +319,10 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // Array order is Total and TotalA, then rows from A50 down to A5, each given as
-            // track1, track2, the fill for a passing test and the fill for a failing one. The name
-            // argument is an empty string.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillup_AR50, fill_AR50, track1_AR45, track2_AR45, fillup_AR45, fill_AR45, track1_AR40, track2_AR40, fillup_AR40, fill_AR40, track1_AR35, track2_AR35, fillup_AR35, fill_AR35, track1_AR30, track2_AR30, fillup_AR30, fill_AR30, track1_AR25, track2_AR25, fillup_AR25, fill_AR25, track1_AR20, track2_AR20, fillup_AR20, fill_AR20, track1_AR15, track2_AR15, fillup_AR15, fill_AR15, track1_AR10, track2_AR10, fillup_AR10, fill_AR10, track1_AR5, track2_AR5, fillup_AR5, fill_AR5 }, "");
+            // track1, track2, the fill for a passing test and the fill for a failing one. TotalAB
+            // comes last so that the positions before it stay fixed. The name argument is an empty
+            // string.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillup_AR50, fill_AR50, track1_AR45, track2_AR45, fillup_AR45, fill_AR45, track1_AR40, track2_AR40, fillup_AR40, fill_AR40, track1_AR35, track2_AR35, fillup_AR35, fill_AR35, track1_AR30, track2_AR30, fillup_AR30, fill_AR30, track1_AR25, track2_AR25, fillup_AR25, fill_AR25, track1_AR20, track2_AR20, fillup_AR20, fill_AR20, track1_AR15, track2_AR15, fillup_AR15, fill_AR15, track1_AR10, track2_AR10, fillup_AR10, fill_AR10, track1_AR5, track2_AR5, fillup_AR5, fill_AR5, TotalAB }, "");
         }
 
 
